The run tests cover starting, playing, steering, power-ups and single deaths, but nothing checks how a run ends or is interrupted. No test shows that a paused run holds still and ignores swipes, or that it goes on when resumed. None shows that quitting a run returns to the menu with the spent energy kept and a full set of lives next time. None shows that losing the last life ends the game, keeps the best score across a restart and lets a new run begin. Regressions in any of these would pass unnoticed, so they need cases of their own.

The opening comment of the class names what it exercises: start, play, steer and power-ups, plus the rules underneath. Every test but the road-cell one drives the game through `Play.Do` commands and reads state back through `GC`, `PM` and `PlayerData`. The deaths are checked through `Die`. It takes the active controller, waits in 0.1 s steps until `lifeLeft` drops by one, and then asserts that the lead is `dead` with the expected `deathReason` and that the game is in `askQAQuestion`. That helper checks one death well. It says nothing about what follows a death, and no test here checks what the game does at a run's end.

The bomb-death test ends after its third death, `Die(R.noTurn)`. It never closes that last lost-life view and never looks at what the game does with no lives left. Pausing, resuming and quitting are also uncovered as behaviours. The pause and resume buttons probably appear elsewhere only as steps towards something else, such as setting up a score check, and nothing asserts what a pause actually does. I want three new cases for these jobs, plus one helper, so that each case reads as a short story.

The helper takes a number of lives and loses them one after another. Each time it hangs a bomb two cells ahead with the existing `Bomb(Ahead(2))`, calls `Die(R.hitBomb)` and then clicks `CloseLostLifeButton` followed by a one-second wait. It returns `GC.currentScore` as read after the last `Die`, which is while the question view from that death is up. I reuse `Bomb` and `Die` instead of letting the road kill the team. The road's own deaths depend on which tiles the tutorial road lays out and when, and a bomb two cells ahead is the same trigger the existing bomb test already relies on. Each death is therefore predictable, and the reason is pinned to `hitBomb` each time.

For the road itself, every new case sets `PlayerData.currentRoadTutorialProgress = 3` before pressing Play. That is the value the play test uses so that the run starts on the plain road. On the tutorial road a jump or duck tile could lie between the lead and the bomb and cause a `noJumpObstacle` death first. `Die` would then fail on the reason, not on the behaviour under test. With the tutorials counted as done, the only obstacle I place is my own bomb.

The pause case starts a run, waits 3 s and clicks `PauseButton`. It then records the current cell, `cellProgress`, `distanceTravelled` and `currentScore`. `distanceTravelled` must be an int, because the score test assigns a multiplier times it plus ints to an int. After three more seconds and a left swipe, the lead must sit on the same cell object at the same progress, with the same distance and score. `numStumbles` must still be 0 and `lifeLeft` still 3. The swipe matters because a left swipe where the road does not turn counts a stumble during play. A paused game that still took input would show up here as a stumble of 1.

After `ResumeButton` and two seconds, the state must be `playing`, distance and score must both have grown, and all controllers must be `running` again. `numStumbles` must still be 0, so the swipe made while paused did not count later either. I do not assert which game state the pause itself is in. Nothing in these tests names a paused state, and I would rather pin what the player sees, a frozen runner, than guess an enum member.

The quit case loses one life first with `Lose(1)`, so `lifeLeft` goes from 3 to 2, and then runs on for two seconds. That makes the point of the next run sharper: a new run after a quit must not carry the reduced life count. The case pauses, clicks `QuitRunButton`, waits 0.1 s as the start test does before showing, and expects the shown text to contain "state: startMenu". Energy must read 4. The run cost one, and quitting must not refund it.

Pressing Play again must then give `opening`, drop energy to 3, and after 1.2 s give `playing`. The new run must have three lives, three controllers, all of them `running`, and a distance below the one recorded before the quit. That last check catches a run that resumes where the old one stopped instead of starting fresh. The 1.2 s wait matches the play test, where `playing` has begun by then.

The game-over case records `PlayerData.highestScore` before the run, plays for 3 s and calls `Lose(3)`. The returned score must be above 0 and `lifeLeft` must be 0. Because `Die` still runs each time, every one of the three deaths is also checked to reach `askQAQuestion`. After a five-second wait the state must not be `playing`. Every controller must be `dead`, since each death took the active one, and the bomb test already expects the next lead to be a different controller. The best score must be at least the larger of the old best and the final score.

I write the score condition as "at least" and not as equality on purpose. The returned score is read once `Die` has seen the life go, and the game probably settles its best score on its own schedule. What matters to a player is that the best never falls below what was just scored.

From there, clicking `GameOverMainMenuButton` must show "state: startMenu" with the title music playing and energy at 4. I capture the best score before the next run so that a second run cannot raise it. Pressing Play must then give 3 energy, `playing`, three lives and three controllers. That proves a lost game does not block a new one.

Last, restarting on the same saves with `Play.Start(1, Play.PrefsFile)` must give the same `highestScore`. This shows that the best score reached the stored prefs and was not only held in memory. The file-path overload is the one the save-conversion test and the returning-player test already rely on, so I am not leaning on anything new in the harness.

To compare with today, take the bomb test. After its third death the lives read 0 and the test stops, so a broken game-over screen or a lost best score goes unseen. Under the new cases, `Lose(3)` takes lives from 3 to 0, the menu must return, energy must step from 4 to 3 on the next run, and the best score must survive the restart. In the pause case, a game that kept running while paused would change `distanceTravelled` during the three paused seconds, and `Assert.Equal(distance, PM.distanceTravelled)` would fail. A game that took the paused swipe would leave `numStumbles` at 1, not 0.

No existing check is loosened. `Die`, `Bomb` and `Ahead` keep their behaviour, and the new cases only call them. The opening comment of the class grows to name pause, quit and game over, so that it stays true to what the class now exercises.

@@ -6,7 +6,8 @@
 using D = RoadCell.cellDirection;
 using R = PlayerController.playerCollisionResult;
 
-// The jobs of a run: start, play, steer, power-ups; and the rules they rest on.
+// The jobs of a run: start, play, steer, power-ups, pause, quit and game over; and the rules
+// they rest on.
 public class RunTests
 {
 	static GameController GC { get { return GameController.GetInstance(); } }
@@ -84,6 +85,23 @@
 		Assert.Equal(reason, lead.deathReason);
 		Assert.Equal(GameController.gameState.askQAQuestion, GC.currentGameState);
 		return lead;
+	}
+
+	/// <summary>
+	/// Loses that many lives, each to a bomb two cells ahead of the lead, and closes the lost-life
+	/// view after each; gives the score as it stood when the last question showed.
+	/// </summary>
+	static int Lose(int lives)
+	{
+		int score = 0;
+		for (int i = 0; i < lives; i++)
+		{
+			Bomb(Ahead(2));
+			Die(R.hitBomb);
+			score = GC.currentScore;
+			Play.Do("click CloseLostLifeButton", "wait 1");
+		}
+		return score;
 	}
 
 	[Fact]
@@ -179,6 +197,32 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheRunStillAndResumeCarriesItOn()
+	{
+		Play.Start();
+		PlayerData.currentRoadTutorialProgress = 3;
+		Play.Do("click PlayButton", "wait 3", "click PauseButton");
+		RoadCell cell = PM.currentCell;
+		float progress = PM.cellProgress;
+		int distance = PM.distanceTravelled;
+		int score = GC.currentScore;
+		// Three seconds paused must move the lead not at all, and a swipe meanwhile is no stumble.
+		Play.Do("wait 3", "swipe left");
+		Assert.Same(cell, PM.currentCell);
+		Assert.Equal(progress, PM.cellProgress);
+		Assert.Equal(distance, PM.distanceTravelled);
+		Assert.Equal(score, GC.currentScore);
+		Assert.Equal(0, GC.numStumbles);
+		Assert.Equal(3, GC.lifeLeft);
+
+		Play.Do("click ResumeButton", "wait 2");
+		Assert.Equal(GameController.gameState.playing, GC.currentGameState);
+		Assert.True(PM.distanceTravelled > distance && GC.currentScore > score);
+		Assert.True(GC.playerControllers.TrueForAll(p => p.currentAction == PlayerAction.running));
+		Assert.Equal(0, GC.numStumbles);
+	}
+
+	[Fact]
 	public void SwipesJumpSlideAndTurnTiltLeansAndASwipeWithNoTurnTrips()
 	{
 		Play.Start();
@@ -234,6 +278,32 @@
 		Play.Do("swipe down");
 		RunTo(T.L_Tile, 0.1f);
 		Die(R.noTurn);
+	}
+
+	[Fact]
+	public void QuittingARunGoesBackToTheMenuAndTheNextRunHasAllItsLives()
+	{
+		Play.Start();
+		PlayerData.currentRoadTutorialProgress = 3;
+		Play.Do("click PlayButton", "wait 2");
+		Lose(1);
+		Assert.Equal(2, GC.lifeLeft);
+		Play.Do("wait 2");
+		int distance = PM.distanceTravelled;
+		Assert.Contains("state: startMenu", Play.Do("click PauseButton", "click QuitRunButton", "wait 0.1", "show"));
+		// Quitting gives back no energy: the one the run cost stays spent.
+		Assert.Equal(4, PlayerData.energy);
+
+		Play.Do("click PlayButton");
+		Assert.Equal(GameController.gameState.opening, GC.currentGameState);
+		Assert.Equal(3, PlayerData.energy);
+		Play.Do("wait 1.2");
+		Assert.Equal(GameController.gameState.playing, GC.currentGameState);
+		// The life lost before quitting is not carried into the new run, which starts afresh.
+		Assert.Equal(3, GC.lifeLeft);
+		Assert.Equal(3, GC.playerControllers.Count);
+		Assert.True(GC.playerControllers.TrueForAll(p => p.currentAction == PlayerAction.running));
+		Assert.True(PM.distanceTravelled < distance);
 	}
 
 	[Fact]
@@ -309,6 +379,37 @@
 		Die(R.noStamina);
 		// Losing a life refills stamina to the per-game amount.
 		Assert.Equal(GlobalSettings.GetInstance().staminaPerGame, GC._CurrentStamina);
+	}
+
+	[Fact]
+	public void LosingTheLastLifeEndsTheGameKeepsTheBestScoreAndAllowsANewRun()
+	{
+		Play.Start();
+		PlayerData.currentRoadTutorialProgress = 3;
+		int best = PlayerData.highestScore;
+		Play.Do("click PlayButton", "wait 3");
+		int score = Lose(3);
+		Assert.True(score > 0);
+		Assert.Equal(0, GC.lifeLeft);
+		// With no life left the close leads to the end of the game, not back onto the road.
+		Play.Do("wait 5");
+		Assert.NotEqual(GameController.gameState.playing, GC.currentGameState);
+		Assert.True(GC.playerControllers.TrueForAll(p => p.currentAction == PlayerAction.dead));
+		Assert.True(PlayerData.highestScore >= Math.Max(best, score));
+
+		Assert.Contains("state: startMenu", Play.Do("click GameOverMainMenuButton", "wait 0.1", "show"));
+		Assert.Equal("title", AudioController.GetInstance().audio.clip.name);
+		Assert.Equal(4, PlayerData.energy);
+		int high = PlayerData.highestScore;
+		Play.Do("click PlayButton", "wait 1.2");
+		Assert.Equal(3, PlayerData.energy);
+		Assert.Equal(GameController.gameState.playing, GC.currentGameState);
+		Assert.Equal(3, GC.lifeLeft);
+		Assert.Equal(3, GC.playerControllers.Count);
+
+		// The best score is in the saves, so a restart on the same saves reads it back.
+		Play.Start(1, Play.PrefsFile);
+		Assert.Equal(high, PlayerData.highestScore);
 	}
 
 	[Fact]
